In MenuShortcutGroup, adding a separator and adding a content column each carry their own copy of the steps that register a new column in the strip. The two copies must agree on how the column index is handed out and on when the style is registered, and only comments hold them together. Keep that rule in one place, with the same layout for every caller.

AddSeparator and AddColumn finish the same way. Each adds a ColumnStyle to m_TableLayoutPanelCols, then adds a control at row 0, passing ColumnCount with a post-increment as the column index. The only real differences are the control (a Border or the new sub-panel) and the style (absolute at Border.ColumnWidth, or 100 percent). The comment in AddColumn even says it follows the same post-increment pattern as AddSeparator, so the duplication is known and kept in step by hand. If one copy changes its order or its index handling and the other does not, styles and controls drift apart by a column, and the strip is drawn with wrong widths rather than failing outright.

I move those two statements into a private method, AppendColumn, which takes the control and its style. AddSeparator and AddColumn then say only what they append. The explanation of the post-increment and of why the style goes first moves with the code, so it exists once. The constructor comment also needs attention: it says the post-increments live in AddColumn and AddSeparator, which stops being true, so it now points at AppendColumn.

I considered folding the SuspendLayout and ResumeLayout calls into the shared method as well. I leave them with the callers, because AddColumn also has its own sub-panel to resume, and mixing layout timing into this step would risk changing when layout runs. Instead the summary on AppendColumn states that callers suspend and resume layout themselves. Having AddColumn return the panel it creates is another possibility, but it would alter a public signature for no gain here. MainForm calls AddSeparator and AddColumn directly on a group, so both stay public, parameterless and void.

Take a strip with ColumnCount at 1 and a call to AddSeparator followed by AddColumn. Today the separator's absolute style is appended, the Border lands at index 1 and the count becomes 2; then a percent style is appended, the sub-panel lands at index 2 and the count becomes 3. With AppendColumn the indexes, styles and final count are identical. In the constructor the count is reset to 0 and the styles are cleared, so the first column still gets index 0 and leaves the count at 1. One small ordering shift exists: the Border is now constructed before its style is registered, whereas today the style goes in first. The Border reaches the strip only after the style is there in both cases, so nobody can observe that.

A test should pin the pairing of index, style and control. After constructing a group and calling AddSeparator and AddColumn, the strip should hold three columns, with percent, absolute and percent styles in that order, and a Border only in the middle one. Repeating the two calls should extend the same alternation, which would catch any slip between the style list and the column count.

@@ -104,8 +104,8 @@
             SuspendLayout();
             m_TableLayoutPanelRoot.SuspendLayout();
             m_TableLayoutPanelCols.SuspendLayout();
-            // Resetting ColumnCount to 0 lets the post-increments in AddColumn and AddSeparator
-            // hand out indexes from 0.
+            // Resetting ColumnCount to 0 lets the post-increment in AppendColumn hand out indexes
+            // from 0.
             m_TableLayoutPanelCols.ColumnCount = 0;
             m_TableLayoutPanelCols.Controls.Clear();
             m_TableLayoutPanelCols.ColumnStyles.Clear();
@@ -167,6 +167,17 @@
 
             return new Size(_w, _h);
         }
+        /// <summary>
+        /// Puts the control into a new last column with the given style. Callers suspend and
+        /// resume the layout themselves.
+        /// </summary>
+        void AppendColumn(Control control, ColumnStyle columnStyle)
+        {
+            m_TableLayoutPanelCols.ColumnStyles.Add(columnStyle);
+            // The post-increment passes the current count as the new column's index, then grows
+            // the count. The style is added first so the index has a style.
+            m_TableLayoutPanelCols.Controls.Add(control, m_TableLayoutPanelCols.ColumnCount++, 0);
+        }
         public void AddSeparator()
         {
             SuspendLayout();
@@ -174,10 +185,7 @@
             m_TableLayoutPanelCols.SuspendLayout();
 
             // Add Border
-            m_TableLayoutPanelCols.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Border.ColumnWidth));
-            // The post-increment passes the current count as the new column's index, then grows
-            // the count. The style is added first so the index has a style.
-            m_TableLayoutPanelCols.Controls.Add(new Border(), m_TableLayoutPanelCols.ColumnCount++, 0);
+            AppendColumn(new Border(), new ColumnStyle(SizeType.Absolute, Border.ColumnWidth));
 
             // Resume
             m_TableLayoutPanelCols.ResumeLayout(false);
@@ -211,10 +219,7 @@
             _tableLayoutPanelSub.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f));
 
             // Do External Jobs
-            m_TableLayoutPanelCols.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // Same post-increment pattern as AddSeparator: the sub-panel lands in the new last
-            // column.
-            m_TableLayoutPanelCols.Controls.Add(_tableLayoutPanelSub, m_TableLayoutPanelCols.ColumnCount++, 0);
+            AppendColumn(_tableLayoutPanelSub, new ColumnStyle(SizeType.Percent, 100));
 
             // Resume
             _tableLayoutPanelSub.ResumeLayout(false);
